When a stored uid yields no user, GetUser creates one under a brand-new GUID and replaces the stored uid, so a single failed query can permanently cost someone their identity. The recovery attempt should keep the stored uid. With nothing stored, it should still use a fresh GUID.

The recovery block runs whenever user is still null, and that covers two different situations: a first creation that failed, and a stored uid whose query produced nothing. Both get the same treatment, because guid is unconditionally overwritten with Guid.NewGuid(). As the comment above it says, a success there replaces the stored uid. For a device that already has an identity this is destructive: a null user only says that the query produced no user, not that the user is gone. MainActivity awaits GetUser with DeviceType.Android, so one bad moment there is enough.

I want the fresh GUID only when storage holds no uid. Checking the userUid key again inside the block separates the two cases without another flag, because a failed creation leaves nothing stored. Dropping the recovery attempt for stored uids would also protect the identity, but a user who really is missing on the server would then never be created again. Creating under the same uid keeps that way back open.

Take a stored uid of "A" whose query yields null. Today guid becomes a new value "B", and a successful creation leaves "B" in storage, with "A" forgotten. With the condition in place guid stays "A", so a success stores "A" again and a failure leaves it for the next start. With nothing stored and a failed first creation under "C", the key is still empty, so the attempt gets a new "D" exactly as it does now.

The price is that the server can now receive a creation request for a uid it already knows. It probably either returns that user or refuses, but this has to be checked. After a refusal App.User is null for that run, which the header already allows. The header and the block's comment both describe the old rule and need rewording. Tests should pin the uid sent and stored after an empty query, and a different GUID on the second attempt when nothing is stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps credentials and a user uid in key-value storage and resolves the current user. When no uid
  * is stored, it creates a user under a new GUID. Otherwise it queries the stored uid, using the
- * cache only when offline. If either path leaves the user null, it makes one more creation attempt
- * with another fresh GUID. The outcome, null if every attempt failed, is assigned to App.User.
+ * cache only when offline. If either path leaves the user null, it makes one more creation attempt:
+ * under the stored uid when there is one, so that a failed query never changes who the user is,
+ * and under another fresh GUID otherwise. The outcome, null if every attempt failed, is assigned
+ * to App.User.
  */
 using System;
 
@@ -139,13 +141,16 @@
 
 
 
-        // Reached when creation failed or the stored uid produced no user; a success here replaces
-        // the stored uid.
+        // Reached when creation failed or the stored uid produced no user. A stored uid is kept and
+        // the user is created under it again, since a query without a result does not prove that
+        // the user is gone. Only when nothing is stored does this attempt get a fresh GUID.
         if (user is null)
 
         {
 
-            guid = Guid.NewGuid().ToString();
+            if (string.IsNullOrEmpty(keyStorage.GetByKey("userUid")))
+
+                guid = Guid.NewGuid().ToString();
 
 
 
